Five operations (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) reconnect after a lost connection and resend the call once. If that single resend fails, the exception reaches the COM client exactly as the service layer raised it. That can be a raw fault, a communication exception or a timeout, none of them wrapped. Every other failure in this class arrives as a COMException with a predictable message.

A failed resend should be reported by the same rules as a failed first attempt, and it should not reconnect again. Everything else must behave as it does now: which operations retry, when a timeout triggers a retry, message texts, and how ref and out arguments come back.

Each of the five retrying methods has the same shape. It makes the service call inside a try and catches FaultException first. In the CommunicationException handler it calls InicializaServer and then calls the service again. AS_GetRecords also does that reconnect and resend in its TimeoutException handler. The other four report a timeout as the exception type name followed directly by Message. The resend sits inside a catch block. The sibling catch clauses of the same try cannot see an exception thrown there, so nothing translates a failure of the second attempt. The comments in AS_GetRecords, AS_DataRequest and AS_GetProviderNames already admit this: a failure of the retry is thrown as it is, not wrapped.

This matters because the class exists for COM clients. Every other path ends in a COMException, and the message is either the fault text, the type name plus the inactivity notice, or the type name plus the exception text. Only the retry paths break that rule, and they are exactly the paths hit when the network is unreliable.

Here is a concrete case. AS_GetProviderNames fails with a CommunicationException, InicializaServer rebuilds the channel and signs in again, and the resend then fails with an EndpointNotFoundException. Today that EndpointNotFoundException leaves the method unchanged. After the rewrite the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text a first-attempt communication failure already produces in AS_ApplyUpdates, the neighbouring method that uses this no-separator style. A second case: AS_GetRecords times out, and the resend fails with a FaultException whose message is "x". Today the raw FaultException escapes. Afterwards the caller gets COMException("x"), just as a fault on the first attempt does.

One option is to wrap each of the six resend sites in its own nested try with four catch clauses. That repeats the same translation block six more times in a file that already repeats it for every method, and the five methods would drift further apart. I would rather pull the whole policy into one private method that takes the call as a Func<object>. It runs the call once, translates a fault, reconnects and resends on a lost connection, and takes a flag that says whether a timeout also reconnects and resends. A second private method does the reconnect and resend and translates any failure of the resend. Each retrying method then shrinks to its argument normalisation plus one call.

The resend translation deliberately does not reconnect again. Reconnecting inside the resend's own handlers would either loop or need a counter. It would also change the documented "retry once" behaviour. If the resend dies on a lost connection, the channel is probably faulted, and the next call from the client goes through the normal path: reconnect, then resend once. Where the resend fails, the message uses Message for communication and timeout failures and the type name plus exception text for anything else. These are the same texts these methods produce for a first failure, so the class stays consistent with itself.

InicializaServer is called outside the try in the resend helper, not inside it. It throws a COMException carrying g_Txterror when the re-login fails. If it sat inside the try, the catch-all clause would wrap that into "System.Runtime.InteropServices.COMException" plus the text, which changes the message callers get today. Keeping it outside leaves that exception untouched. Anything Set_Appserver itself might throw also escapes as before, which is not part of this task.

The awkward part is the ref and out arguments. A lambda cannot capture a ref or out parameter. So AS_GetRecords copies OwnerData into a local, gives RecsOut a local int, and passes those into the lambda. After the helper returns it copies them back into RecsOut and OwnerData. AS_GetParams and AS_RowRequest do the same for OwnerData. When the call throws, the out and ref parameters do not have to be assigned. The method leaves by exception, and a failed service call does not write ref arguments anyway, so the caller sees what it sees today. On success the caller gets the values from whichever call succeeded, first or resend. That matches today, where the resend passed OwnerData by reference directly.

Pars in AS_GetRecords is already a local, so the lambda can pass it by ref directly. Both attempts see the same normalised array, as the old resend did. Params is still reset to an empty string only after a successful return. The normalisation of CommandText and Params stays before the call, where it cannot throw.

AS_DataRequest needs care. Its cast from Data to object[] currently sits inside the try, so a wrong type comes back as a COMException naming InvalidCastException, through the catch-all. To keep that, I move the conversion into the lambda. An InvalidCastException thrown by the first attempt then hits the helper's catch-all and gets the same message as today. It is not a CommunicationException, so it never triggers a reconnect. On a resend the conversion runs again: a non-DBNull Data yields the same array reference, and DBNull yields a fresh [""] with the same contents. That is what the server saw before.

The timeout flag keeps today's split. AS_GetRecords passes true, so a timeout reconnects and resends. The other four pass false, so a timeout still gives the type name plus Message with no reconnect, and the next call still uses the current channel. The file header and the comments inside those methods say exactly this, and I keep equivalent wording next to the new calls. FaultException is caught before CommunicationException because it derives from it. TimeoutException is separate, so the order of the clauses carries over unchanged.

AS_GetProviderNames returns whatever the service returns, and the lambda passes it through as object. One existing test splits the result as a string, and that still works. The other test lines for these methods need nothing new. AS_DataRequest with DBNull.Value still sends [""], AS_RowRequest still forwards Row and RequestType unchanged, and AS_GetParams still returns the array the service gives. The example program calls AS_GetRecords with ref pars and ref owner. It sees the same return value, and Params is still reset.

Comments have to follow. The file header gains a sentence saying that a failed single retry is reported as a COMException by the same rules as a first failure, without another reconnect. The InicializaServer summary mentions that a failure of the resend after it is wrapped as well. The old in-method comments that claim the retry's failure escapes unwrapped go away together with those catch blocks. The Message field comment still holds, because the new helpers sit before Generic in the file and join the type name and notice with no separator.

A test should pin down that the resend failure is wrapped. A stand-in service can fail the first call with a CommunicationException and the second with a FaultException, and the assertion is COMException carrying the fault message. A second case fails both calls with a CommunicationException and expects the type name followed directly by the notice. A third has AS_DataRequest time out and checks that there is no reconnect and the message is type name plus notice. A fourth confirms that AS_GetRecords still returns RecsOut and OwnerData from the successful resend.

@@ -5,8 +5,9 @@
  * the channel, then ProgramLogin, whose input is kept so that a reconnect can sign in again. On a
  * lost connection, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and
  * AS_RowRequest call InicializaServer and retry once. Of these, only AS_GetRecords also retries
- * after a timeout. AS_ApplyUpdates and EjecutarSQL reconnect without resending, ProgramLogin
- * returns 0, and every other operation just reports the failure.
+ * after a timeout. A failure of that single retry is reported as a COMException by the same rules
+ * as a first failure, without another reconnect. AS_ApplyUpdates and EjecutarSQL reconnect without
+ * resending, ProgramLogin returns 0, and every other operation just reports the failure.
  */
 using System;
 using Midas;
@@ -112,52 +113,31 @@
                 Pars[0] = Params;                  
             }
 
-            object arrData;
-            try
-            {
-                arrData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Pars, ref OwnerData);
-                // Params is reset to an empty string on the way back to the COM caller, so any
-                // array the service wrote into Pars is not returned.
-                Params = "";
-                return arrData;
-            }
-            catch (FaultException fex)
-            {
-                throw new COMException(fex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                // Retries once on the new channel with the same normalised arguments; because it
-                // runs inside a catch block, a failure here is thrown as it is, not wrapped in a
-                // COMException.
-                arrData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Pars, ref OwnerData);
-                Params = "";
-                return arrData;
-            }
-            catch (System.TimeoutException)
-            {
-                // A timeout is handled like a lost connection: reconnect, then resend once.
-                InicializaServer();
-                arrData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Pars, ref OwnerData);
-                Params = "";
-                return arrData;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // Out and ref parameters cannot be used inside the call handed to the retry logic, so
+            // the record count and OwnerData travel through locals and are copied back afterwards.
+            int recs = 0;
+            object owner = OwnerData;
+            // A lost connection or a timeout reconnects, then resends once with the same
+            // normalised arguments; a failure of that resend also comes back as a COMException.
+            object arrData = InvocarConReintento(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref Pars, ref owner), true);
+            RecsOut = recs;
+            OwnerData = owner;
+            // Params is reset to an empty string on the way back to the COM caller, so any
+            // array the service wrote into Pars is not returned.
+            Params = "";
+            return arrData;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            // Declared outside the try so that the communication-error handler can resend the same
-            // array.
-            object[] Pars = null;
-            try
+            // The conversion runs inside the call handed to the retry logic, so a resend on the
+            // rebuilt channel carries the same array contents. A timeout causes no reconnect
+            // here, so the next call still uses the current channel.
+            return InvocarConReintento(() =>
             {
                 // DBNull becomes [""]; any other value must be an object[], otherwise the cast
-                // fails and the last handler returns a COMException naming InvalidCastException.
+                // fails and a COMException naming InvalidCastException is returned.
+                object[] Pars;
                 if (!(Data is System.DBNull))
                 {
                     Pars = (object[])Data;
@@ -165,120 +145,39 @@
                 else
                 {
                     Pars = new object[1];
-                    Pars[0] = "";                
+                    Pars[0] = "";
                 }
 
-                object arrData = com.AS_DataRequest(ProviderName, Pars);
-                return arrData;
-            }
-            catch (FaultException fex)
-            {
-                throw new COMException(fex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                // Single resend on the rebuilt channel; if it fails again, that exception leaves
-                // unwrapped.
-                object arrData = com.AS_DataRequest(ProviderName, Pars);
-                return arrData;
-            }
-            catch (System.TimeoutException exT)
-            {
-                // No reconnect after a timeout here, so the next call still uses the current
-                // channel.
-                throw new COMException(exT.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+                return com.AS_DataRequest(ProviderName, Pars);
+            }, false);
         }
 
         public object AS_GetProviderNames()
         {
-            try
-            {
-                object arrData = com.AS_GetProviderNames();
-                return arrData;
-            }
-            catch (FaultException fex)
-            {
-                throw new COMException(fex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                // One retry after the reconnect; a second failure is not caught by the handlers
-                // below.
-                object arrData = com.AS_GetProviderNames();
-                return arrData;
-            }
-            catch (System.TimeoutException exT)
-            {
-                throw new COMException(exT.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // One retry after a lost connection; a timeout is only reported.
+            object arrData = InvocarConReintento(() => com.AS_GetProviderNames(), false);
+            return arrData;
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                object arrData = com.AS_GetParams(ProviderName, ref OwnerData);
-                return arrData;
-            }
-            catch (FaultException fex)
-            {
-                throw new COMException(fex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                // OwnerData is resent by reference on the retry, so the service's changes reach
-                // the COM caller only from the call that succeeds.
-                object arrData = com.AS_GetParams(ProviderName, ref OwnerData);
-                return arrData;
-            }
-            catch (System.TimeoutException exT)
-            {
-                throw new COMException(exT.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // OwnerData travels through a local, since a ref parameter cannot be used inside the
+            // call handed to the retry logic; the service's changes reach the COM caller only
+            // from the call that succeeds.
+            object owner = OwnerData;
+            object arrData = InvocarConReintento(() => com.AS_GetParams(ProviderName, ref owner), false);
+            OwnerData = owner;
+            return arrData;
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                object arrData = com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-                return arrData;
-            }
-            catch (FaultException fex)
-            {
-                throw new COMException(fex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                // Row and RequestType are forwarded unchanged on the repeated request.
-                object arrData = com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-                return arrData;
-            }
-            catch (System.TimeoutException exT)
-            {
-                throw new COMException(exT.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // Row and RequestType are forwarded unchanged on the repeated request; OwnerData goes
+            // through a local and is copied back after the call that succeeds.
+            object owner = OwnerData;
+            object arrData = InvocarConReintento(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), false);
+            OwnerData = owner;
+            return arrData;
         }
         
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
@@ -351,7 +250,8 @@
         /// Rebuilds the channel and signs in again with the saved login input. A login result of 1
         /// is turned into a COMException holding the server's error text, and so is a login that
         /// could not reach the server, which ProgramLogin answers with 0 and p_data_out set to the
-        /// number 0. The retry that follows then runs on the new channel.
+        /// number 0. The retry that follows then runs on the new channel, and a failure of that
+        /// retry is wrapped in a COMException as well.
         /// </summary>
         private void InicializaServer()
         {
@@ -361,6 +261,70 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || g_data_out is int)
             {
                 throw new COMException(g_Txterror);
+            }
+        }
+
+        /// <summary>
+        /// Runs one service call for the operations that reconnect and resend. A service fault
+        /// passes on only its message; a lost connection, and a timeout when reintentarTrasTimeout
+        /// is set, lead to a reconnect and a single resend; any other timeout or exception is
+        /// reported with the type name followed by the text, with no separator.
+        /// </summary>
+        private object InvocarConReintento(Func<object> llamada, bool reintentarTrasTimeout)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException fex)
+            {
+                throw new COMException(fex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                return Reintentar(llamada);
+            }
+            catch (System.TimeoutException exT)
+            {
+                if (reintentarTrasTimeout)
+                {
+                    return Reintentar(llamada);
+                }
+                throw new COMException(exT.GetType().FullName + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects through InicializaServer and makes the call once more on the new channel.
+        /// A failed reconnect keeps its own COMException; a failure of the resend is wrapped by
+        /// the same rules as a first failure and causes no further reconnect.
+        /// </summary>
+        private object Reintentar(Func<object> llamada)
+        {
+            InicializaServer();
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException fex)
+            {
+                throw new COMException(fex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException exo)
+            {
+                throw new COMException(exo.GetType().FullName + Message);
+            }
+            catch (System.TimeoutException exT)
+            {
+                throw new COMException(exT.GetType().FullName + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
             }
         }
 
